The greater-than event criterion fires on the very first sample that reaches the threshold, so one noisy spike raises an event. The deadband only limits repeats after that. I want an optional minimum time, in seconds, that the value must stay at or above the threshold before the event fires, with any sample below the threshold starting the wait over. When edge capture is on, the event should also show where the excursion began. Criteria that don't set a time must behave, construct and save exactly as they do today, and cloned criteria must keep the setting.

The armed branch of GetEventData makes its decision from a single sample. If newValue is at or above ThresholdValue, it builds the event list, stores the sample in previousData and sets eventTriggered, all in the same call. Nothing there looks at how long the value has been high, so a single bad reading is as good as a real excursion.

DeadbandValue doesn't help with this. As the header comment says, the deadband governs when a criterion that has already fired is rearmed. It prevents chatter after the first event but has no say in whether that first event is deserved. Raising the threshold isn't a remedy either, because it trades spikes for missed slow excursions. What is missing is a time condition on the way up.

I add a setting, HoldSeconds, and one piece of state, crossingData, which keeps the sample that began the current excursion. Keeping the whole sample rather than just a time serves two purposes: its Timestamp measures the hold, and the sample itself can be reported later. Elapsed time comes from sample timestamps rather than the wall clock, so buffered or replayed data gives the same answer as live data. The price is that there is no timer: the event fires when a sample arrives that completes the hold, not at the instant the hold expires.

Take a threshold of 50, a deadband of 5 and samples of 51 at 12:00:04, 52 at 12:00:09 and 53 at 12:00:14, with the criterion armed. The present lines fire at 12:00:04 on the 51. With HoldSeconds at 10, the 51 becomes crossingData, the 52 is only five seconds in and yields null, and the 53 is exactly ten seconds in and fires, because the comparison is inclusive like the threshold test. With HoldSeconds at 0, the 51 is its own crossing, the elapsed time is zero, zero satisfies the comparison, and it fires at 12:00:04 just as now.

Now a spike: 51 at 12:00:04, 48 at 12:00:06, 52 at 12:00:08. Today that raises an event on the 51. With a ten-second hold, the 48 clears crossingData, the 52 starts a fresh excursion, and nothing can fire before 12:00:18. I did consider letting the deadband apply here, so that a dip to 48 would be tolerated because it is still above 45. I decide against it: the setting promises that the value stayed at or above the threshold, and a tolerated dip would make that untrue. It would also give the deadband a second meaning.

Edge capture needs some thought, because the crossing and the firing sample can now be different samples. At present the edge point is stamped one millisecond before the new sample. If I left that alone, a held event would draw its step at the moment of confirmation, ten seconds late. So the edge point is stamped one millisecond before crossingData, the crossing sample follows it, and the confirming sample comes last. If the stored rearm sample was 44, the first example yields 44 at 12:00:03.999, 51 at 12:00:04 and 53 at 12:00:14. The 52 in between isn't reported, since the event marks the beginning and the confirmation, not a full trace.

When there is no hold, the crossing is the same object as the new sample, and a reference check keeps it from being listed twice. The result is then the edge point followed by the new sample, as today. The first trigger of an instance still has no previousData and so no edge point, though with a hold it does include the crossing sample under edge capture. Any other behavior gets only the confirming sample.

Timestamps can run backwards if a device corrects its clock or delivers late. Without care, a crossing stamped far in the future would leave the elapsed time negative and the criterion silent until time caught up. When a high sample is stamped earlier than crossingData, I therefore make it the new crossing. A negative HoldSeconds needs no special treatment, because zero elapsed already exceeds it and the criterion fires at once. A long gap between two high samples counts as held, since no sample in between says otherwise.

For construction, I add an optional last parameter to the existing constructor instead of a second overload. The UI driver builds this class with four arguments, and that call keeps compiling and gets a hold of zero. There is a serialization reason too: Newtonsoft.Json can't choose between several public parameterized constructors unless one is marked, so an overload could break loading of saved criteria. The wizard page that edits criteria probably creates a fresh object from its text boxes, so it would drop a configured hold until it gains a field for it. That is follow-up work in the UI.

Saved data deserves equal care. The property is written to JSON only when it differs from zero, so a criterion without a hold serializes as before, and JSON that lacks the property loads as zero. The class is also marked Serializable, so I use a backing field with OptionalField, which lets older binary data without it be read. The pending crossing is marked NonSerialized, because a half-finished wait is runtime state and not worth adding to a stored form.

Clone has to pass the hold along; otherwise a copy would quietly go back to firing on the first spike. It still copies settings only, so a clone made in the middle of a hold starts its own wait from the beginning. GetCustomHashCode continues to use only Type and Name, and I just extend its comment to say the hold has no effect either.

Tests should pin down the zero-hold case first, under both edge capture and another behavior, comparing timestamps and values against today's results. After that come the exact boundary at ten seconds, the dip to 48 that restarts the wait, and the three-sample edge capture list in order. A sample stamped before the crossing, a clone that retains HoldSeconds, and JSON with and without the property complete the set. One more should fire, rearm and cross again, to show that the second event waits out the full hold as well.

@@ -1,11 +1,14 @@
 /*
- * Fires once when a numeric sample reaches ThresholdValue, then stays silent until the value falls
- * below ThresholdValue minus DeadbandValue, which rearms it. eventTriggered carries this
- * hysteresis between calls. previousData holds the sample that fired or rearmed, and that sample
- * becomes the edge point. Clone copies settings only, so a clone starts armed with no edge point.
+ * Fires once when numeric samples have stayed at or above ThresholdValue for HoldSeconds (zero fires
+ * on the first such sample), then stays silent until the value falls below ThresholdValue minus
+ * DeadbandValue, which rearms it. eventTriggered carries this hysteresis between calls, and
+ * crossingData the sample that began a hold still in progress. previousData holds the sample that
+ * fired or rearmed, and that sample becomes the edge point. Clone copies settings only, so a clone
+ * starts armed with no edge point and no hold in progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using rIoTCommon;
 
@@ -20,6 +23,12 @@
         StreamData previousData = null;
         [JsonIgnore]
         bool eventTriggered = false;
+        [JsonIgnore]
+        [NonSerialized]
+        StreamData crossingData = null;
+        [JsonIgnore]
+        [OptionalField]
+        double holdSeconds = 0;
         public override string Name
         {
             get; set;
@@ -37,9 +46,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// Seconds, by sample timestamp, that the value must stay at or above ThresholdValue before
+        /// the event fires. Zero is left out of the JSON, so criteria without a hold save as before.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double HoldSeconds
+        {
+            get { return holdSeconds; }
+            set { holdSeconds = value; }
+        }
+
         public override EventCriteriaBase Clone()
         {
-            return new GreaterThanEventCriteria(Name, Behavior, ThresholdValue, DeadbandValue);
+            return new GreaterThanEventCriteria(Name, Behavior, ThresholdValue, DeadbandValue, HoldSeconds);
         }
 
         public override List<StreamData> GetEventData(StreamData _newData)
@@ -62,22 +82,21 @@
             }
             else // event not yet triggered
             {
-                // The test is inclusive, so a value equal to ThresholdValue fires.
+                // The test is inclusive, so a value equal to ThresholdValue starts or continues a hold.
                 if (newValue >= ThresholdValue)
                 {
-                    events = new List<StreamData>();
-                    // The first trigger of an instance has no stored sample, so it yields only the
-                    // new sample even under edge capture.
-                    if (previousData != null && Behavior == EventCriteriaBehavior.EdgeCapture)
+                    if (AdvanceHold(_newData))
                     {
-                        events.AddRange(new StreamData[] { new StreamData(_newData.Timestamp.AddMilliseconds(-1), previousData.Value, previousData.Quality, false), _newData });
+                        events = BuildTriggerEvents(_newData);
+                        previousData = _newData;
+                        crossingData = null;
+                        eventTriggered = true;
                     }
-                    else
-                    {
-                        events.Add(_newData);
-                    }
-                    previousData = _newData;
-                    eventTriggered = true;
+                }
+                else
+                {
+                    // The deadband plays no part here: any dip below ThresholdValue ends the hold.
+                    crossingData = null;
                 }
             }
 
@@ -90,8 +109,9 @@
 
         #region Constructors
 
-        public GreaterThanEventCriteria(string _name, EventCriteriaBehavior _behavior, double _thresholdValue, double _deadbandValue)
+        public GreaterThanEventCriteria(string _name, EventCriteriaBehavior _behavior, double _thresholdValue, double _deadbandValue, double _holdSeconds = 0)
         {
+            this.HoldSeconds = _holdSeconds;
             this.Name = _name;
             this.Behavior = _behavior;
             this.ThresholdValue = _thresholdValue;
@@ -103,7 +123,7 @@
         #region Methods
 
         /// <summary>
-        /// Only Type and Name are hashed; threshold, deadband and Behavior do not affect the
+        /// Only Type and Name are hashed; threshold, deadband, hold and Behavior do not affect the
         /// result.
         /// </summary>
         public override int GetCustomHashCode()
@@ -112,6 +132,35 @@
                  * 397) ^ (Name != null ? Name.GetHashCode() : 0));
         }
 
+        /// <summary>
+        /// Takes a sample at or above ThresholdValue and returns true once the hold is complete.
+        /// </summary>
+        private bool AdvanceHold(StreamData _newData)
+        {
+            // A sample stamped before the crossing becomes the crossing, so that a clock set back
+            // cannot leave the hold waiting on a time in the future.
+            if (crossingData == null || _newData.Timestamp < crossingData.Timestamp)
+                crossingData = _newData;
+
+            return (_newData.Timestamp - crossingData.Timestamp).TotalSeconds >= HoldSeconds;
+        }
+
+        private List<StreamData> BuildTriggerEvents(StreamData _newData)
+        {
+            List<StreamData> events = new List<StreamData>();
+            if (Behavior == EventCriteriaBehavior.EdgeCapture)
+            {
+                // The first trigger of an instance has no stored sample, so it has no edge point.
+                if (previousData != null)
+                    events.Add(new StreamData(crossingData.Timestamp.AddMilliseconds(-1), previousData.Value, previousData.Quality, false));
+                // Without a hold the crossing is the new sample itself and must not appear twice.
+                if (!ReferenceEquals(crossingData, _newData))
+                    events.Add(crossingData);
+            }
+            events.Add(_newData);
+            return events;
+        }
+
         #endregion Methods
     }
 }
